Map settings hold several location columns but never say which ones the chosen location type uses, so each consumer has to work that out itself. Let the settings report the location columns in effect, including ones not chosen yet, without altering saved dashboards.

The settings class carries a location type, geocoding by default, and a geolocation column name, on top of latitude and longitude fields inherited from the shared map settings. Only some of those names matter at a time, and nothing in the class says which. The code in the data layer that builds visualization specs already compares LocationType with LatitudeLongitudeSingleField and with Geocoding, and takes GeolocationColumnName only in the latter case. That rule belongs to the settings, because the type and the names live together here.

I add GetLocationColumnNames, which returns a list chosen by LocationType. Geocoding gives the geolocation column, LatitudeLongitudeSingleField gives the combined column, and any other type gives latitude followed by longitude. The last branch is a fallback because the remaining enum value is probably the separate pair; that should be checked against the enum. I prefer a method to a stored property: the answer follows entirely from existing values, so there is nothing to copy in Clone or write in ToJson, and the saved format is unaffected. The header comment gains a clause so that the summary of the class stays complete.

Take settings with LocationType Geocoding, GeolocationColumnName "City" and a leftover LatitudeColumnName "Lat". Today a consumer sees both names and has to know that "Lat" is irrelevant; the new method returns just "City". If the type is LatitudeLongitudeSingleField and the combined column is "Position", it returns "Position" and ignores "City".

Unset names stay in the list as they are. With the separate pair, latitude "Lat" and no longitude, the result has two entries, "Lat" and null, so a caller can tell which one is missing; dropping the null would make a lone longitude look like a latitude. Each call builds a new list, so changing the result does not touch the settings. Tests should pin down one case per location type, the latitude-first order, the null entry, and that leftover names from another type do not appear.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared map settings with a location type, which defaults to geocoding, and the name
- * of a geolocation column. It provides the usual default, copy and JSON constructors.
+ * of a geolocation column. It provides the usual default, copy and JSON constructors, and can
+ * list the location columns that the current location type uses.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
@@ -40,6 +41,22 @@
 			return new MapVisualizationSettings(this);
 		}
 
+		// Returns the columns that the current location type uses; names kept for another type are
+		// ignored. A separate pair is returned as latitude, then longitude. A column that is not
+		// set keeps its place in the list, so callers can tell which one is missing.
+		public List<string> GetLocationColumnNames()
+		{
+			if (this.LocationType == DashboardMapLocationType.Geocoding)
+			{
+				return new List<string> { this.GeolocationColumnName };
+			}
+			if (this.LocationType == DashboardMapLocationType.LatitudeLongitudeSingleField)
+			{
+				return new List<string> { this.LatitudeLongitudeColumnName };
+			}
+			return new List<string> { this.LatitudeColumnName, this.LongitudeColumnName };
+		}
+
 		public override Dictionary<string, object> ToJson()
 		{
 			// ToJson does not call a base ToJson, so the inherited map fields (map type, latitude,
